Several checks in the framework tests pack many conditions into one `Assert.True(a && b && c)`. When one of them fails, the runner reports only that true was expected and false was found. It does not say which condition broke or what value was seen.

This affects the encoded boot, the PrefabLoader instance, the sound-source properties, and the destruction of sources after Stop or after music is disabled. Each of these failures would need a debugger to understand.

Each condition should be reported on its own, with the actual value or a sentence naming what went wrong. Every current check must stay at the same strength.

The tests mostly assert through xUnit, and where they use `Assert.Equal` or `Assert.Same` a failure already shows the expected and actual values. The weak spots are the compound booleans.

`Assert.True(bgm.isPlaying && bgm.loop && bgm.clip.name == "bgm" && bgm.volume == 0.8f && bgm.name == "AudioSource(Clone)m")` checks five different things about the music source. The same pattern appears for the click effect, for `App.Started && Boot.Showing("start")` after an encoded boot, and for the PrefabLoader result `pl.go != null && pl.go.activeSelf && pl.go.transform.parent == host.transform`. It also appears for the two source-destruction checks in the sound tests.

Take an example. If row 1001 came back with volume 1 instead of 0.8, the present line fails with a bare "expected True, actual False". That message is identical to what a missing loop flag or a renamed clone would give.

The fix that fits the file is to split each compound check into one assertion per condition. Equalities become `Assert.Equal` with the expected value first, so the runner prints both values. With the same bad volume, the new line reports the expected 0.8 against the actual 1. Parent identity becomes `Assert.Same(host.transform, pl.go.transform.parent)`, as the file already does for cached assets. Pure boolean conditions stay `Assert.True` or `Assert.False`, but gain xUnit's user message argument. That short sentence says which source or step failed, for example "the finished click source was not destroyed after 1.6 s".

Null checks on Unity objects need care. `click == null`, `bgm == null` and `m == null` rely on Unity's overloaded equality, which treats a destroyed object as null. The file says so in its comments. `Assert.Null` compares plain references and would see a destroyed object as non-null. So those checks must stay `Assert.True(x == null, message)` and not be rewritten as `Assert.Null`. The same applies to `pl.go != null`, `bgm != null` and `e != null`. I considered adding messages to the existing compound lines instead of splitting them. A message can only say "one of these five failed", so it would not solve the problem.

Splitting keeps every check. Conditions joined by && become sequential asserts, so the set of passing states is unchanged. `Assert.False(bgm.isPlaying || click.isPlaying)` after Pause becomes two `Assert.False` calls, which is the same condition by De Morgan. For the click volume I write `Assert.Equal(1f, click.volume)`, so the float comparison stays exact, like the original `== 1`. `Assert.Equal(0.8f, bgm.volume)` compares exactly, just as `== 0.8f` did.

One subtle point is in the SoundUrls test. The original `s.Bgm == m && s.PlayMusic(1001, "bgm") == m` calls PlayMusic only when the first half holds. After splitting, the second PlayMusic call runs only if `Assert.True(s.Bgm == m, ...)` has passed, because a failed assert throws. So the call order and side effects on a passing run are unchanged.

Similarly, `m == null && e != null && e.isPlaying` becomes three asserts in that order. `e.isPlaying` is therefore still read only after `e != null` has been confirmed. `bgm.clip.name` would throw on a null clip both before and after, so nothing changes there.

The comments above these lines remain accurate. They describe what is checked, not how. No production code is touched, no records or files change, and the tests that need no engine are left alone. The places I touch are:
- the encoded boot check;
- the PrefabLoader instance check;
- the music and click property checks, together with the pause check right after them;
- the destroyed-source checks around Stop;
- the Bgm identity and music-disable checks in SoundUrls.

@@ -96,7 +96,8 @@
         app.encoded = true;
         Engine.RunInitializeMethods(typeof(App).Assembly);
         Engine.Run(0.5f);
-        Assert.True(App.Started && Boot.Showing("start"));
+        Assert.True(App.Started, "App did not start from the encoded config tables");
+        Assert.True(Boot.Showing("start"), "the start window is not showing after an encoded boot");
         Assert.Equal("Colour Catch", Title().text);
         // A non-ASCII string checks that the multi-byte é survives both Decode and DecodeFile.
         byte[] d = App.Encode("héllo 1");
@@ -141,7 +142,9 @@
         host.SetActive(true);
         // One frame for the loader to build the instance under the host.
         Engine.Step();
-        Assert.True(pl.go != null && pl.go.activeSelf && pl.go.transform.parent == host.transform);
+        Assert.True(pl.go != null, "PrefabLoader built no instance after activation");
+        Assert.True(pl.go.activeSelf, "the instance PrefabLoader built is inactive");
+        Assert.Same(host.transform, pl.go.transform.parent);
         Assert.Equal(5, pl.go.GetComponent<Hp>().hp);
         // The host's Hp is removed once its values have moved to the instance.
         Assert.Null(host.GetComponent<Hp>());
@@ -154,22 +157,31 @@
         var bgm = App.Sound.PlayMusic(1001);
         // Row 1001 gives the looping bgm clip at volume 0.8, and the music source's name gets an m
         // suffix.
-        Assert.True(bgm.isPlaying && bgm.loop && bgm.clip.name == "bgm" && bgm.volume == 0.8f && bgm.name == "AudioSource(Clone)m");
+        Assert.True(bgm.isPlaying, "music from row 1001 is not playing");
+        Assert.True(bgm.loop, "music from row 1001 does not loop");
+        Assert.Equal("bgm", bgm.clip.name);
+        Assert.Equal(0.8f, bgm.volume);
+        Assert.Equal("AudioSource(Clone)m", bgm.name);
         var click = App.Sound.Click();
-        Assert.True(click.isPlaying && !click.loop && click.clip.name == "click" && click.volume == 1);
+        Assert.True(click.isPlaying, "the click effect is not playing");
+        Assert.False(click.loop, "the click effect loops");
+        Assert.Equal("click", click.clip.name);
+        Assert.Equal(1f, click.volume);
         App.Sound.Pause();
-        Assert.False(bgm.isPlaying || click.isPlaying);
+        Assert.False(bgm.isPlaying, "music still plays after Pause");
+        Assert.False(click.isPlaying, "the click still plays after Pause");
         App.Sound.Resume();
         Assert.True(bgm.isPlaying);
         // After 1.6 s the finished click source has been destroyed, so Unity's null check sees it
         // as null, while the looping music is still alive.
         Engine.Run(1.6f);
-        Assert.True(click == null && bgm != null);
+        Assert.True(click == null, "the finished click source was not destroyed after 1.6 s");
+        Assert.True(bgm != null, "the looping music source was destroyed before Stop");
         App.Sound.Stop();
         // Stop destroys the sources, which Unity completes at the end of the frame, so a Step is
         // needed before bgm reads as null.
         Engine.Step();
-        Assert.True(bgm == null);
+        Assert.True(bgm == null, "the music source survived Stop and a frame");
         App.Sound.EffectEnabled = false;
         // With effects off, PlayEffect makes no source, and the switch is saved as 0 under
         // effect_en.
@@ -192,13 +204,16 @@
         var m = s.PlayMusic(1001, "bgm");
         // Playing the same id and name again returns the source that is already playing instead of
         // a second one.
-        Assert.True(s.Bgm == m && s.PlayMusic(1001, "bgm") == m);
+        Assert.True(s.Bgm == m, "Bgm is not the source PlayMusic returned");
+        Assert.True(s.PlayMusic(1001, "bgm") == m, "replaying 1001 as bgm made a second source");
         var e = s.PlayEffect(1004);
         s.MusicEnabled = false;
         // Turning music off destroys the music sources by the next frame and leaves the playing
         // effect alone.
         Engine.Step();
-        Assert.True(m == null && e != null && e.isPlaying);
+        Assert.True(m == null, "the music source survived MusicEnabled = false and a frame");
+        Assert.True(e != null, "disabling music destroyed the effect source");
+        Assert.True(e.isPlaying, "disabling music stopped the effect");
         Assert.Null(s.PlayMusic(1001));
         Assert.Equal(0, Record.Get("music_en", 1));
         // Once prefabDir is set, a URL without a colon uses prefabDir as the prefab and the whole
